The form 6395 calculation lets subtractions go negative and carries those amounts forward. If the credit from ak_corp_6390 is larger than the tax, the tax attributable falls below zero. The unallowed credit then exceeds the total credit, and the allowed credit is stored as a negative figure. A general or special credit that is smaller than its reductions also lowers the other one. Each of these results should stop at zero, and the unallowed credit should never exceed a positive total. An overridden tax attributable must still be saved as entered. Results that involve no negative amounts must not change.

The form subtracts one amount from another in several places, but only one of those subtractions has a lower bound today. dblResLn12 is wrapped in Math.Max(0, ...). dblFedGenCrd, dblFedSpeCrd2, dblTotElrevanLn15 and dblResLn13 are all plain rounded differences. When the amount being taken away is the larger one, each of these four goes negative, and the next step uses the negative number as if it were a normal figure.

The most damaging case is the tax attributable. For form types 0 and 1, dblTotElrevanLn15 is the tax amount minus dblAlaCrdLyLn21, and nothing stops it from falling below zero. It is copied into dblAlaTaxAtt, passed through GetOverRideAmount, and then used to limit the credit. Subtracting a negative tax adds to the credit, so the existing Math.Max on line 12 gives no protection: the value it guards is too high, not too low.

Take form type 0 with a tax of 650, a 6390 credit of 800 and a total credit of 900, and assume no override. Today dblTotElrevanLn15 is -150. Line 12 becomes 900 minus -150, which is 1050, so the unallowed credit is larger than the credit that exists. Line 13 becomes 900 minus 1050, which is -150, so the allowed credit is negative. What I want is a tax attributable of 0, an unallowed credit of 900 and an allowed credit of 0.

The federal side has a quieter version of the same fault. Suppose dblFedGenBus is 1000, dblInvCrd is 900 and dblOthFedGenCrd is 300. The reduction in dblOthTotElrevanLn2c is 1200, so dblFedGenCrd is -200. If dblFedSpeCrd2 is 300, dblFinalCurrYrConCrd comes out as 100, because the excess general reduction has consumed part of the special credit. With the floor, dblFedGenCrd is 0 and dblFinalCurrYrConCrd is 300. The same thing happens in the other direction when the special side is overdrawn.

I could wrap each subtraction in its own Math.Max, as line 12 already does. That would work, but it repeats the same rule at every site, and the present fault is exactly that most sites lack it. I prefer one small private method, SubtractForm6395Amount, which takes an amount and a reduction and returns the rounded difference with a floor of zero. A reader then sees at each call that the line cannot go negative.

Inside that method I apply Math.Max before JALVOTIXRound, in the same order as the present line 12. This matters because the zero floor and the rounding are then combined exactly as they are now for dblResLn12. For any difference that is zero or more, the method passes the same value to JALVOTIXRound that the plain subtraction passes today, so ordinary returns keep their figures.

Flooring dblTotElrevanLn15 alone does not fully protect the limitation. GetOverRideAmount is called on dblAlaTaxAtt after that point, and the value it returns is the one used from then on. An override can therefore probably still be negative. I do not want to rewrite what a preparer has entered, so dblAlaTaxAtt stays as returned and is saved that way. Only the limit derived from it is treated as zero when it is below zero.

That makes the limitation a rule with two results that depend on each other, so I give it its own method, LimitForm6395Credit. It receives the total credit and the tax attributable, and hands back the unallowed and allowed parts through out parameters. This keeps the treatment of a negative tax next to the two amounts it affects. The alternative is another local variable in an already long method, where a later change could easily use dblAlaTaxAtt again by mistake.

The total credit could itself be negative, for instance through an unusual stored amount. With a total of -40 and a tax of 600, line 12 is 0 today and line 13 is -40, which is a negative allowed credit again. Using the floored subtraction for line 13 as well gives 0 for both parts. I leave dblTotCurrYrConCrd itself alone, because it is not one of these subtractions, and changing it would hide a questionable input instead of handling the limitation.

For a normal case the split is the same as now. A total of 900 against a tax of 600 gives 300 unallowed and 600 allowed, both under the present lines and under the new method. A total of 500 against a tax of 600 gives 0 and 500 in both. Equality is also safe: a total of 600 against a tax of 600 leaves 0 unallowed and 600 allowed.

In the tax section I keep the two form-type branches and change only the subtraction in each. Collapsing them into one subtraction is tempting, but it would raise the question of what happens for a form type that is neither 0 nor 1, where dblTotElrevanLn15 is not assigned by either branch. That question has nothing to do with negative amounts, so the branch structure stays as it is.

The comments need to follow the behaviour. The one on line 13 says the allowed credit works out to the smaller of the tax attributable and the total, which leads to a negative result when the tax is below zero. The new text describes the split and includes the below-zero case. I also add the zero rule to the description at the top of the file, so that nobody has to infer it from the individual lines.

Callers need no change. OLTAKCalcForm6395 is called without arguments from another part of the class, and it stays private, parameterless and void. The new methods are private too, and their names contain 6395 so that they are unlikely to collide with members elsewhere in the partial class. Anything that consumes the allowed credit later, such as the calculation behind the dblApportion check, probably benefits as well, since it no longer starts from a negative amount.

Tests should pin the overdrawn tax case for both form types, with 650 against 800 and a total of 900 expected to give 0, 900 and 0. They should also cover an overdrawn general credit beside a healthy special credit, and the reverse. A negative override needs a case showing that the entered value is saved while the allowed credit is 0. Finally, an ordinary return with no negative amounts should produce the same figures as before. The existing tests enter through CalculateSTAKReturn, so that is probably the natural route, given suitable form data.

@@ -5,6 +5,11 @@
  * dblSumCurrYrCreditB and dblOtherLn1zz, which must hold their values before this method runs.
  * Several amounts go through GetOverRideAmount, which returns the value used from then on. All
  * results are saved in one update at the end.
+ *
+ * A line that takes one amount away from another is stored as 0 when the amount taken away is the
+ * larger one. This applies to the general credit, the special credit, the computed tax
+ * attributable, the unallowed credit and the allowed credit. An overridden tax attributable is
+ * saved as it was entered, but a value below 0 limits the credit as if it were 0.
  */
 using System;
 using System.Linq;
@@ -84,7 +89,9 @@
             // from the general business credit. For example, 1000 - (200 + 100) = 700.
             dblOthTotElrevanLn2c = BraneNo.JALVOTIXRound(dblInvCrd + dblOthFedGenCrd);
 
-            dblFedGenCrd = BraneNo.JALVOTIXRound(dblFedGenBus - dblOthTotElrevanLn2c);
+            // Reductions larger than the general business credit leave 0 here, so the excess does
+            // not lower the special credit when the two sides are added.
+            dblFedGenCrd = SubtractForm6395Amount(dblFedGenBus, dblOthTotElrevanLn2c);
 
             dblFedSpeCrd = dblSum3800OthrCdtB;
             dblFedSpeCrd = GetOverRideAmount("ak_corp_6395", "ak_6395_fed_spe_crd", "1001", dblFedSpeCrd);
@@ -99,7 +106,9 @@
             // minus (50 + 100 + 50) gives 300.
             dblOthTotElrevanLn5d = BraneNo.JALVOTIXRound(dblInvPassCrd + dblEmpSocSec + dblOthSpeCrd);
 
-            dblFedSpeCrd2 = BraneNo.JALVOTIXRound(dblFedSpeCrd - dblOthTotElrevanLn5d);
+            // As on the general side, reductions larger than the special credit leave 0, so the
+            // excess does not lower the general credit.
+            dblFedSpeCrd2 = SubtractForm6395Amount(dblFedSpeCrd, dblOthTotElrevanLn5d);
 
             // With the examples above, 700 + 300 = 1000.
             dblFinalCurrYrConCrd = BraneNo.JALVOTIXRound(dblFedGenCrd + dblFedSpeCrd2);
@@ -165,27 +174,26 @@
             }
 
             // Each branch uses the tax amount read for the same form type. For example, 650 - 50 =
-            // 600.
+            // 600. A credit larger than the tax leaves no tax attributable, so 650 - 800 gives 0
+            // and not -150. A negative tax would raise the unallowed credit above the total and
+            // turn the allowed credit negative.
             if (iFormType == 0)
             {
-                dblTotElrevanLn15 = BraneNo.JALVOTIXRound(dblAKTaxBef - dblAlaCrdLyLn21);
+                dblTotElrevanLn15 = SubtractForm6395Amount(dblAKTaxBef, dblAlaCrdLyLn21);
             }
             else if (iFormType == 1)
             {
-                dblTotElrevanLn15 = BraneNo.JALVOTIXRound(dblAkTaxAft - dblAlaCrdLyLn21);
+                dblTotElrevanLn15 = SubtractForm6395Amount(dblAkTaxAft, dblAlaCrdLyLn21);
             }
             
 
             dblAlaTaxAtt = dblTotElrevanLn15;
             dblAlaTaxAtt = GetOverRideAmount("ak_corp_6395", "ak_6395_ala_tax_att", "1001", dblAlaTaxAtt);
 
-            // Line 12 is the current-year credit minus the tax attributable. For example, 900 -
-            // 600 = 300. A result below 0 is stored as 0, since the tax then exceeds the credit.
-            dblResLn12 = BraneNo.JALVOTIXRound(Math.Max(0, dblTotCurrYrConCrd - dblAlaTaxAtt));
-
-            // Line 13 subtracts line 12 back out of the total, so it works out to the smaller of
-            // the tax attributable and the total after rounding. For example, 900 - 300 = 600.
-            dblResLn13 = BraneNo.JALVOTIXRound(dblTotCurrYrConCrd - dblResLn12);
+            // Line 12 is the part of the total credit that the tax attributable cannot absorb, and
+            // line 13 is the part that it can. For example, a total of 900 against a tax of 600
+            // gives 300 and 600. Against a tax of 0 or less it gives 900 and 0.
+            LimitForm6395Credit(dblTotCurrYrConCrd, dblAlaTaxAtt, out dblResLn12, out dblResLn13);
 
             if (dblApportion > 0)
             {
@@ -225,6 +233,41 @@
             // value is not used.
             XMLFormConnect.XMLQuery(strQueryClause);
         }
+
+        /// <summary>
+        /// Takes a reduction away from an amount on form 6395 and rounds the result. The result is
+        /// 0 when the reduction is larger than the amount.
+        /// </summary>
+        /// <param name="dblAmount">The amount to reduce.</param>
+        /// <param name="dblReduction">The amount to take away.</param>
+        /// <returns>The rounded difference, with a lower bound of 0.</returns>
+        private double SubtractForm6395Amount(double dblAmount, double dblReduction)
+        {
+            return BraneNo.JALVOTIXRound(Math.Max(0, dblAmount - dblReduction));
+        }
+
+        /// <summary>
+        /// Splits the total credit of form 6395 into an unallowed part and an allowed part, using
+        /// the tax attributable as the limit.
+        /// </summary>
+        /// <param name="dblTotalCrd">The total credit to split.</param>
+        /// <param name="dblTaxAtt">The tax attributable, after any override.</param>
+        /// <param name="dblUnallowedCrd">The part of the credit above the limit.</param>
+        /// <param name="dblAllowedCrd">The part of the credit within the limit.</param>
+        private void LimitForm6395Credit(double dblTotalCrd, double dblTaxAtt, out double dblUnallowedCrd, out double dblAllowedCrd)
+        {
+            // The computed tax attributable is never below 0, but an override may be. Such a value
+            // allows no credit, so the limit is 0.
+            double dblTaxLimit = Math.Max(0, dblTaxAtt);
+
+            // The result is 0 when the tax covers the whole credit.
+            dblUnallowedCrd = SubtractForm6395Amount(dblTotalCrd, dblTaxLimit);
+
+            // The unallowed part is taken back out of the total, so for a total of 0 or more this
+            // is the smaller of the limit and the total after rounding. A total below 0 allows no
+            // credit.
+            dblAllowedCrd = SubtractForm6395Amount(dblTotalCrd, dblUnallowedCrd);
+        }
         #endregion 
     }
 
